Submitting an incomplete registration form brings up a separate popup for every failing check, one after another. The same name message can appear three times, and each field's shake starts just as the next popup covers it. The user is also asked to confirm the email address while other fields still have to be fixed, then asked again on the next attempt. Show all problems together in a single alert, with each message once, and shake the fields concerned after it closes. Ask for email confirmation, and check the address exists, only when everything else is valid.

The form check deliberately does not stop at the first failure, and that part is right: the user learns everything that is wrong in one attempt. What is wrong is the way it says so. Every failing check awaits its own popup on the spot, so an almost empty form becomes a queue of dialogs, each of which has to be dismissed before the next check even runs. By the last one the user has probably forgotten the first.

The name checks make this worse. A missing surname, a missing name and an empty composed Descrizione all show AppResources.DescrizioneNecessaria. With both names empty and both checks active, the same sentence comes up three times in a row, which looks like a dialog that refuses to close rather than three findings.

The shakes suffer from the same structure. Each one is executed right after its own alert is dismissed and nothing waits for it, so when another check fails, the next popup opens over the page while the field is still meant to be moving. The cue that should point at the field is mostly hidden, except for whichever one comes last. The shake commands are probably short animations, so that loss is real for any form with more than one problem.

The email step has a different flaw. As soon as the address is well formed, the user is asked to confirm it, and after a yes it goes to VerificaEmail, even if the surname or the phone number has already failed, and before the terms and privacy boxes have been looked at. That attempt cannot succeed, yet the question is asked and the lookup is made, and both happen again at the next attempt.

So I want to separate finding problems from reporting them. The checks keep their order and conditions, but each one records a message and, where it has one, a shake. When all of them have run, one alert shows the messages, and once it closes the shakes run together with nothing on top of them.

The simplest alternative is to return at the first failure. It removes the queue, but it gives up the one thing the present flow does well, and the user would find the problems one submission at a time. Another is to keep the separate popups and only suppress repeats of the name message; that cures one symptom and leaves the hidden shakes and the early email question as they are.

For the collecting I use a small private nested class, ProblemiRegistrazione, instead of two loose lists inside an already long method. It refuses a message it already holds, which settles the triple name text without the three checks knowing about each other. It does the same for shakes, because a phone number can fail on length, on digits and on the prefix, all pointing at ShakeCommandC. Lambdas written at separate places are not reliably equal, so the phone and email shakes are each held in one local Action and passed by reference. Wrapping the Execute call in an Action also means I depend on nothing about the command types beyond the call that is made today.

The text needs a little care. With one problem the alert body is exactly the resource string, so a user with a single mistake reads the sentence they read now. With several, each message goes on its own line with a leading dash, because some of them may wrap on a phone screen and would otherwise run together. No new resource string is needed, so translations are untouched.

Some checks currently go through the AlertAsync dialog and others through the page's DisplayAlert. A single summary has to pick one, and I take DisplayAlert with AppResources.Registrazione as title and AppResources.AlertOK on the button, as most of the checks already do. The visible consequence is that the missing phone, missing prefix and two email format messages now appear in that style of alert, with that button label.

Take a concrete form: both names empty, NCellulare "33312a", no prefix chosen, the email field shown but empty, neither box accepted, all checks active. Today that is nine popups: three with the name text, then the digit count, digits only, the prefix, the email, the terms and the privacy notice. With the new lines it is one alert with seven lines, the name text appearing once, followed by one shake each for surname, name, description, phone and email. The phone field shakes once although three messages concern it.

Now take a form that is right except that Privacy is false, with a valid address and confirmation wanted. Today the user confirms the address, VerificaEmail runs, and only then does the privacy alert appear; after ticking the box they confirm the address all over again. With the new lines the first attempt shows only the privacy text, and the second asks for confirmation once and then goes on to the request. Answering no still stops the submission silently, and an address that does not exist still gets its own alert titled with Email1, since by then it is the only thing left to report.

Moving that step means its conditions have to travel with it. It used to sit inside the branch for a visible, non-empty, valid address. In its new position an empty problem list already guarantees the last two whenever the field is shown, so it only needs IsVisibleEmail and the NoVerificaEmail flag. ControlloOK now gets its value from the collected list, and the confirmation can still turn it false, so the request stays behind the same variable.

While reworking the Descrizione check I also drop its null branch. The line just above already reads Descrizione.Length, so a null would throw before that branch could be reached. The second Trim has to stay, though: cutting at 50 characters can leave a trailing space, and that is the only place it is removed. The comments that speak of an alert per check, including the one saying a bad number shows two alerts, need rewording too.

A test should pin down four things: several failures give exactly one alert with the messages in check order and no repeats; a single failure gives the bare text without a dash; the shakes run only after the alert has been dismissed, once per field; and neither the confirmation nor VerificaEmail is touched while any other check fails. Since the alert goes through the current page, such a test probably needs a stand-in page. The view model stays the FirstPageViewModel that is registered for FirstPage, and its constructor does not change, so navigation and the startup test that checks the binding context are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Validates the registration form held in the view model's bound properties and, if it passes,
- * creates the customer through CreaClienteN and acts on the text reply. Each failing check shows
- * an alert and usually runs a shake command for the field. No check returns early, so every
- * problem is reported in one pass and ControlloOK gathers the result. Caller flags can skip the
+ * creates the customer through CreaClienteN and acts on the text reply. Each failing check adds
+ * its message, and usually a shake for the field, to one collection. No check returns early, so a
+ * single alert names every problem and the shakes run once it is closed. The email address is
+ * confirmed only when nothing else is left to correct. Caller flags can skip the
  * surname, name, phone and email-confirmation checks, skip the post-registration notice and page
  * switch, or chain an automatic login with a customer id parsed from the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -35,17 +37,20 @@
         {
             Analytics.TrackEvent("FirstPage | ScriviDati");
 
-            // Starts true and is only ever set to false, so any failed check blocks the request
-            // below while later checks still run.
-            bool ControlloOK = true;
+            // Failed checks are only collected here, so later checks still run and the user gets
+            // one alert for all of them.
+            ProblemiRegistrazione problemi = new ProblemiRegistrazione();
+
+            // More than one check can point at these fields. Sharing one delegate per field lets
+            // the collection recognise it and shake the field only once.
+            Action scossaCellulare = () => ShakeCommandC.Execute(null);
+            Action scossaEmail = () => ShakeCommandE.Execute(null);
 
             if (!NoControlloCognome)
             {
                 if (String.IsNullOrEmpty(Cognome))
                 {
-                    await App.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.DescrizioneNecessaria, AppResources.AlertOK);
-                    ShakeCommandCognome.Execute(null);
-                    ControlloOK = false;
+                    problemi.Aggiungi(AppResources.DescrizioneNecessaria, () => ShakeCommandCognome.Execute(null));
                 }
                 else
                 {
@@ -59,9 +64,7 @@
             {
                 if (String.IsNullOrEmpty(Nome))
                 {
-                    await App.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.DescrizioneNecessaria, AppResources.AlertOK);
-                    ShakeCommandNome.Execute(null);
-                    ControlloOK = false;
+                    problemi.Aggiungi(AppResources.DescrizioneNecessaria, () => ShakeCommandNome.Execute(null));
                 }
                 else
                 {
@@ -91,24 +94,14 @@
                 Descrizione = Descrizione.Substring(0, 50);
             }
 
-            if (Descrizione == null)
-            {
-                await App.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.DescrizioneNecessaria, AppResources.AlertOK);
-                ShakeCommandD.Execute(null);
-                ControlloOK = false;
-            }
-            else
-            {
-                Descrizione = Descrizione.Trim();
-
-                // This catches an empty description even when the separate name and surname checks
-                // were skipped.
-                if (Descrizione.Length == 0)
-                {
-                    await App.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.DescrizioneNecessaria, AppResources.AlertOK);
-                    ShakeCommandD.Execute(null);
-                    ControlloOK = false;
-                }
+            // The cut at 50 characters can leave a trailing space.
+            Descrizione = Descrizione.Trim();
+
+            // This catches an empty description even when the separate name and surname checks
+            // were skipped. When they ran and failed too, the shared message is listed only once.
+            if (Descrizione.Length == 0)
+            {
+                problemi.Aggiungi(AppResources.DescrizioneNecessaria, () => ShakeCommandD.Execute(null));
             }
 
             
@@ -116,30 +109,24 @@
             {
                 if (NCellulare == null)
                 {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.AlertMsgCellularePresente, AppResources.Registrazione);
-                    ShakeCommandC.Execute(null);
-                    ControlloOK = false;
+                    problemi.Aggiungi(AppResources.AlertMsgCellularePresente, scossaCellulare);
                 }
                 else
                 {
                     NCellulare = NCellulare.Trim();
                     // The length is measured after trimming, so " 3331234567 " becomes 10
                     // characters and passes. A value that fails both this check and the digit
-                    // check shows two alerts.
+                    // check gets both messages in the alert, but the field shakes once.
                     if ((NCellulare.Length != 10) && (NCellulare.Length != 9))
                     {
-                        await App.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.AlertMsgCifreCellulare, AppResources.AlertOK);
-                        ShakeCommandC.Execute(null);
-                        ControlloOK = false;
+                        problemi.Aggiungi(AppResources.AlertMsgCifreCellulare, scossaCellulare);
                     }
 
                     // All returns true for an empty string, but an empty number has already failed
                     // the length check above.
                     if (!NCellulare.All(char.IsDigit))
                     {
-                        await App.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.AlertMsgSoloCifreCellulare, AppResources.AlertOK);
-                        ShakeCommandC.Execute(null);
-                        ControlloOK = false;
+                        problemi.Aggiungi(AppResources.AlertMsgSoloCifreCellulare, scossaCellulare);
                     }
                 }
 
@@ -147,9 +134,7 @@
                 // skips it.
                 if (PrefissoScelto == null)
                 {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.AlertMsgPrefissoPresente, AppResources.Registrazione);
-                    ShakeCommandC.Execute(null);
-                    ControlloOK = false;
+                    problemi.Aggiungi(AppResources.AlertMsgPrefissoPresente, scossaCellulare);
                 }
             }
 
@@ -160,54 +145,52 @@
                 Email1 = (Email1 ?? "").Trim().ToLower();
                 if (String.IsNullOrEmpty(Email1))
                 {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.EmailObbligatoria, AppResources.Registrazione);
-                    ShakeCommandE.Execute(null);
-                    ControlloOK = false;
-                }
-                else
-                {
-                    if (!Utility.IsValidEmail(Email1))
-                    {
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.MsgValidazioneEmail, AppResources.Registrazione);
-                        ShakeCommandE.Execute(null);
-                        ControlloOK = false;
-                    }
-                    else
-                    {
-                        if (!NoVerificaEmail)
-                        {
-                            // The alert returns true for the Si button. Answering No fails the
-                            // form without another message, so the user can correct the address.
-                            // Only a confirmed address is checked for existence through
-                            // VerificaEmail.
-                            if (!await Application.Current.MainPage.DisplayAlert(Email1, AppResources.ConfermaPerFavoreLaTuaEmail, AppResources.Si, AppResources.No))
-                            {
-                                ControlloOK = false;
-                            }
-                            else
-                            {
-                                if (!await LeggiInformazioniMancanti.VerificaEmail(Email1))
-                                {
-                                    await App.Current.MainPage.DisplayAlert(Email1, AppResources.QuestoIndirizzoEmailNonEsiste, AppResources.AlertOK);
-                                    ControlloOK = false;
-                                }
-                            }
-                        }
-                    }
+                    problemi.Aggiungi(AppResources.EmailObbligatoria, scossaEmail);
+                }
+                else if (!Utility.IsValidEmail(Email1))
+                {
+                    problemi.Aggiungi(AppResources.MsgValidazioneEmail, scossaEmail);
                 }
             }
 
             // The terms and privacy acceptances are checked whatever flags the caller passed.
             if (!CondizioniGenerali)
             {
-                await App.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.AccettaCondizioniGenerali, AppResources.AlertOK);
-                ControlloOK = false;
+                problemi.Aggiungi(AppResources.AccettaCondizioniGenerali);
             }
 
             if (!Privacy)
             {
-                await App.Current.MainPage.DisplayAlert(AppResources.Registrazione, AppResources.AccettaPrivacy, AppResources.AlertOK);
-                ControlloOK = false;
+                problemi.Aggiungi(AppResources.AccettaPrivacy);
+            }
+
+            // Any collected problem blocks the request below.
+            bool ControlloOK = !problemi.Presenti;
+
+            if (!ControlloOK)
+            {
+                await App.Current.MainPage.DisplayAlert(AppResources.Registrazione, problemi.Testo(), AppResources.AlertOK);
+
+                // The shakes start only now, when no alert covers the fields any more.
+                problemi.Scuoti();
+            }
+            else if (IsVisibleEmail && !NoVerificaEmail)
+            {
+                // With no problem collected, a shown email is present and well formed. It is
+                // confirmed last, so the user is not asked about it while other fields still have
+                // to be corrected.
+                // The alert returns true for the Si button. Answering No fails the form without
+                // another message, so the user can correct the address. Only a confirmed address
+                // is checked for existence through VerificaEmail.
+                if (!await Application.Current.MainPage.DisplayAlert(Email1, AppResources.ConfermaPerFavoreLaTuaEmail, AppResources.Si, AppResources.No))
+                {
+                    ControlloOK = false;
+                }
+                else if (!await LeggiInformazioniMancanti.VerificaEmail(Email1))
+                {
+                    await App.Current.MainPage.DisplayAlert(Email1, AppResources.QuestoIndirizzoEmailNonEsiste, AppResources.AlertOK);
+                    ControlloOK = false;
+                }
             }
 
             if (ControlloOK)
@@ -294,6 +277,53 @@
 
             }
        }
+
+        // Gathers the problems found in the registration form, in the order of the checks, so that
+        // they can be shown in one alert.
+        private class ProblemiRegistrazione
+        {
+            private readonly List<string> messaggi = new List<string>();
+            private readonly List<Action> scosse = new List<Action>();
+
+            public bool Presenti
+            {
+                get { return messaggi.Count > 0; }
+            }
+
+            // A message or a shake that is already held is not added again. The shake is left out
+            // for problems that have no field to shake.
+            public void Aggiungi(string messaggio, Action scossa = null)
+            {
+                if (!messaggi.Contains(messaggio))
+                {
+                    messaggi.Add(messaggio);
+                }
+
+                if (scossa != null && !scosse.Contains(scossa))
+                {
+                    scosse.Add(scossa);
+                }
+            }
+
+            // A single message is returned as it is; several are listed one per line.
+            public string Testo()
+            {
+                if (messaggi.Count == 1)
+                {
+                    return messaggi[0];
+                }
+
+                return string.Join(Environment.NewLine, messaggi.Select(messaggio => "- " + messaggio));
+            }
+
+            public void Scuoti()
+            {
+                foreach (Action scossa in scosse)
+                {
+                    scossa();
+                }
+            }
+        }
     }
 
 }
